When the floating shooting slider is released, its background jumps straight back to its home position in a single frame. Right after a drag this looks like a glitch: the control pops across the screen instead of settling. The background should glide back over a short time that can be set in the inspector. Setting that time to zero should keep today's instant snap. A new touch that starts while the background is still moving must take over cleanly from wherever the background is. The glide should also finish while the game is paused.

Today `TouchBegan` clamps the touch point into the rectangle described by `accessMoveRect` and moves `bkgJoystick` there. `TouchEnded` writes `startBkgPosition` back into `bkgJoystick.rectTransform.position` and then calls the base handling. Nothing sits between those two writes, so the background teleports on release. For example, if the background was placed at (300, 120) and its home is (150, 100), the very next frame shows it at (150, 100). On a floating control that can be several hundred pixels of sudden movement.

I want a timed return. A coroutine fits this class better than an `Update` override. `SliderShoot` may already have its own `Update`, and a second one here would hide it. A coroutine is self-contained and can be stopped from anywhere in this class. The duration becomes a public `returnDuration` field so designers can tune it per prefab. It defaults to a short 0.15 seconds. Any value of zero or less falls back to the existing direct assignment, so anyone who prefers the old snap can still have it.

The coroutine takes the background's position at release as `from` and eases towards `startBkgPosition` with `Mathf.SmoothStep` on `elapsed / returnDuration`. Once `elapsed` reaches the duration, it writes the exact home position so float error never leaves the control a fraction of a pixel off.

Elapsed time is accumulated from `Time.unscaledDeltaTime`. The game has an in-game menu, and pausing probably sets the time scale to zero. With scaled time, a background released just before a pause would freeze halfway until the game resumed.

In the example above, at the first frame t is 0 and the background is still at (300, 120). About 0.075 seconds in, SmoothStep(0.5) is 0.5, so it sits at (225, 110). From 0.15 seconds on it is exactly at (150, 100). Under the present lines it is at (150, 100) immediately.

The awkward case is a new touch arriving mid-glide. If the coroutine kept running, it would fight `TouchBegan` and drag the background away from the finger every frame. So `TouchBegan` now stops any running return before it clamps and places the background. The re-read of `startCenterPosition` then sees the background's new, final position as it does today.

`TouchEnded` also stops a previous routine before starting a new one. Otherwise a release could leave two routines running if the base class ever raises ended twice. Both paths share a small `StopReturn` helper, which clears `returnRoutine` so the field always reflects whether a glide is in flight. The routine clears the field itself when it completes.

`StartCoroutine` logs an error and does nothing on an inactive behaviour. For that reason the glide only starts when `isActiveAndEnabled` is true; otherwise the background is snapped home as before. If the object is disabled mid-glide, Unity stops the coroutine and the background stays where it was. The next `TouchBegan` repositions it anyway, so only the idle look is affected.

One thing still has to be checked: whether `centerJoystick` is a child of `bkgJoystick`. If it is, the knob follows the glide for free. If it is not, the base `TouchEnded` probably puts the knob back at `startCenterPosition`, and the knob would then sit apart from the background while it moves.

A play-mode test should pin down four things. After release with a positive duration, the background is still off-home on the first frame, between the two points halfway through, and exactly at `startBkgPosition` after the duration, even with the time scale at zero. A duration of zero gives the old immediate snap. A touch that begins mid-glide leaves the background at the clamped touch point on the following frames rather than drifting home.

@@ -3,6 +3,7 @@
  * rectangle, and goes back to its home position on release. Direction handling is inherited from
  * SliderShoot.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,7 +12,10 @@
 {
     public RectTransform accessMoveRect;
     public Image bkgJoystick;
+    // Seconds the background takes to glide back home after release; zero or less snaps at once.
+    public float returnDuration = 0.15f;
     Vector3 startBkgPosition;
+    Coroutine returnRoutine;
 
     CanvasScaler canvasScaler;
 
@@ -35,6 +39,9 @@
     public override void TouchBegan(PointerEventData data)
     {
         Debug.Log("MoveJoystickFloat TouchBegan");
+
+        // A new touch takes over from a return glide that is still running.
+        StopReturn();
 
         // Clamp bounds are the rectangle's centre plus or minus half its sizeDelta times the
         // canvas scale; with centre y 100, height 80 and scale 1.5, the background can sit from y
@@ -64,8 +71,40 @@
     {
         Debug.Log("MoveJoystickFloat TouchEnded");
 
-        bkgJoystick.rectTransform.position = startBkgPosition;
+        StopReturn();
+
+        if (returnDuration > 0f && isActiveAndEnabled)
+            returnRoutine = StartCoroutine(ReturnToStart());
+        else
+            bkgJoystick.rectTransform.position = startBkgPosition;
 
         base.TouchEnded(data, pos);
     }
+
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    IEnumerator ReturnToStart()
+    {
+        Vector3 from = bkgJoystick.rectTransform.position;
+        float elapsed = 0f;
+
+        while (elapsed < returnDuration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            bkgJoystick.rectTransform.position = Vector3.Lerp(from, startBkgPosition, t);
+            yield return null;
+            // Unscaled so the background still settles while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        bkgJoystick.rectTransform.position = startBkgPosition;
+        returnRoutine = null;
+    }
 }
